When side management is switched on, only the coroutine build places pickups on the trained body side. CreateGems just logs a warning and spawns at every offset, so someone training one side still gets stars on the other. CreateGems should apply the same rules as the coroutine build, including the Flexion height and the stand-in offset when none lies on the trained side, and stop warning.

In both builds, the hand index of voice triggers should follow the offset's position in gemsOffsets, not its position after filtering. With side management off, nothing should change.

The synchronous build and the coroutine build disagree about side management. CreateGems checks managePickupSide, logs that it cannot manage the pickup side, and carries on with whatever offsets it already has. CreateGemsDelayed checks the same flag and does the real work: it drops offsets on the untrained side, applies a height taken from the Flexion exercise, and makes up an offset when nothing suitable remains. The setting therefore means different things depending on which method built the track.

Nothing about the synchronous path forces this. The filtering in the coroutine contains no yield and depends on no frame timing. It is plain arithmetic over an array and a few settings. It was simply written inside the coroutine body, where CreateGems has no way to reach it. The cause is where the code sits, not a technical limit, despite the wording of the warning.

The direct remedy is to take that logic out of the coroutine and let both builds call it. Copying the block into CreateGems would also give the right stars, but it would leave two long versions of the same rules to keep in step. Making CreateGems start the coroutine is worse, because anyone calling it probably expects the pickups to exist when it returns.

Looking at what happens to the offsets afterwards, I find a second problem that sharing the filter would spread. Both builds set the voice trigger's handIndex from currentOffsetIndex, with 2 added on surf tracks. While the array is unfiltered, that index is the offset's place in gemsOffsets. Once the array has been narrowed, it is only the place among the survivors, and those two numbers can differ.

Take gemsOffsets of (-0.4, 1.5, 0) and (0.4, 1.5, 0), side management on, right-side training and no Flexion exercise. CreateGems today warns and uses both offsets, so some stars land on the left, while the trigger index is a correct 0 or 1. CreateGemsDelayed today keeps only (0.4, 1.5, 0), but that offset has moved to index 0, so its trigger carries 0, the value that belongs to the left offset.

With the new code both builds keep only (0.4, 1.5, 0) and remember that it came from index 1. The trigger receives 1, or 3 when the surf shift applies. For left-side training the surviving offset is already at index 0, so that trigger value does not move. What StarNotificationTrigger does with the number still has to be checked, but in an unfiltered build it is the offset's configured index, so keeping that meaning is the consistent choice.

For that reason the shared method, GetManagedOffsets, returns the offsets and also hands back an array of their source indices through an out parameter. I considered returning full-length offsets with the unwanted ones marked, but then the random selection in both builds would have to skip the marked entries. Two parallel arrays leave the selection alone and touch only the lines that assign handIndex. Calling a method with an out argument from an iterator is legal when the argument is a local, so the coroutine can use it too.

The side test has to keep its boundary. Today left training accepts x below 0 and right training accepts x of 0 or more, so a centred offset counts as right. The new condition skips an offset when the result of x < 0 differs from trainLeftSide. For x = 0 under left training that compares false with true and skips it; under right training it compares false with false and keeps it. Both match the present outcome.

The Flexion height keeps its formula. With lowLimit 0, highLimit 100 and levelHigh 50 it comes to 0.5 × 0.8 + 1.2, which is 1.6, and a kept offset such as (0.4, 1.5, 0) becomes (0.4, 1.6, 0). When there is no such exercise the height stays 0 and the offset keeps its own y and z. The search runs only with side management on, so an unmanaged build does not write the height to the log.

When no offset lies on the trained side, the coroutine creates one at x of -0.4 or 0.4, using the Flexion height or 1.7. The shared method does the same. That offset has no source in gemsOffsets, so there is no true index to report; I give it 0, which is what the coroutine assigns today because the array then has a single element. This also covers a missing gemsOffsets under left training, where the substituted zero offset is filtered out and the made-up one takes its place.

With side management off, every offset passes the test and the index array counts 0, 1, 2 and so on. Looking up the source index then gives back currentOffsetIndex itself, so positions and trigger values match today's. The made-up offset cannot appear in that mode, because both builds substitute a zero offset for an empty array before calling the method, and nothing is dropped.

The coroutine also has a branch for the unmanaged case that computes hasHandRaise and never reads it. It belongs to the block being replaced and has no effect on the build, so I let it go, and the System.Linq import goes with it because that call to Any is what it serves. The ToArray calls on lists in the new method are List's own and need no import.

Some comments have to follow. The file header credits only the coroutine with limiting offsets, and the summary of CreateGems says outright that the filtering is not applied. The gemsOffsets description should mention that side management narrows the list when building. The previews keep working from the configured offsets, and I say so in the header so that a difference between preview and build is not a surprise. ElderTrackSelector and PlayerController start ResetGemsDelayed, whose signature is untouched; what they may notice is the corrected trigger index under side management.

A test should build the two-offset example through both methods for each side and check that every star lies on the trained side and that the triggers carry 0 for left and 1 for right. A centred offset should survive right training and be replaced under left training by one at (-0.4, 1.7, 0). A run with Flexion limits of 0 and 100 and levelHigh 50 should give offsets at height 1.6. Finally, an unmanaged build should still use all offsets with their original indices.

@@ -2,8 +2,9 @@
  * Spawns stars, optional bomb pickups and voice-instruction trigger objects at evenly spaced
  * points along the SplineComputer found in this object's parents, and computes the same points for
  * previews. CreateGems builds everything in one call. CreateGemsDelayed does the same work as a
- * coroutine that waits briefly after each filled spot, and it can limit offsets to the trained
- * body side. Both read the slot layout from GetPattern, and both warn and return if run a second
+ * coroutine that waits briefly after each filled spot. With side management on, both keep only
+ * offsets on the trained body side, while the previews always show the configured offsets. Both
+ * read the slot layout from GetPattern, and both warn and return if run a second
  * time until ResetGems or ResetGemsDelayed clear gemsCreated, return or destroy the old pickups
  * and rebuild. Each run of filled slots shares one randomly chosen track-local offset, which is
  * changed on the empty slot just before the run.
@@ -11,7 +12,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Dreamteck.Splines;
 
 namespace Mibelia{
@@ -32,7 +32,8 @@
         /// <summary>
         /// Track-local offsets from the spline point, applied in the spline's rotation; an empty or
         /// null array is treated as a single zero offset when spawning, but makes both Calculate
-        /// methods return null.
+        /// methods return null. With side management on, the builds keep only offsets on the
+        /// trained side and make one up if none is left.
         /// </summary>
         public Vector3[] gemsOffsets;
         /// <summary>
@@ -107,8 +108,60 @@
         }
 
         /// <summary>
-        /// Builds all pickups and triggers synchronously; the side filtering done by
-        /// CreateGemsDelayed is not applied here.
+        /// Narrows offsets to the trained side when side management is on and returns them all
+        /// otherwise. handIndices gives, for each returned offset, its index in the array passed
+        /// in, so voice triggers keep the configured hand index after filtering.
+        /// </summary>
+        private Vector3[] GetManagedOffsets(Vector3[] offsets, out int[] handIndices)
+        {
+            bool manageSide = MibevikData.Instance.managePickupSide;
+            bool trainLeft = MibevikData.Instance.trainLeftSide;
+            float height = 0;
+            if (manageSide && MibevikData.Instance.exercises != null)
+            {
+                //find flexion exercise height
+                for (int i = 0; i < MibevikData.Instance.exercises.Length; i++)
+                {
+                    if (MibevikData.Instance.exercises[i].name.Equals("Flexion"))
+                    {
+                        float lowLimit = MibevikData.Instance.exercises[i].lowLimit;
+                        float dif = (MibevikData.Instance.exercises[i].highLimit - lowLimit);
+                        // Maps levelHigh into 1.2 to 2.0 across the exercise range: lowLimit 0,
+                        // highLimit 100 and levelHigh 50 give 0.5 × 0.8 + 1.2 = 1.6.
+                        height = (MibevikData.Instance.exercises[i].levelHigh - lowLimit) / dif*0.8f+1.2f;
+                        Debug.Log("Flexion height: "+height);
+                        break;
+                    }
+                }
+            }
+            List<Vector3> kept = new List<Vector3>();
+            List<int> keptIndices = new List<int>();
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Left-side training keeps offsets with x < 0; right-side training keeps x ≥ 0, so
+                // a centred offset counts as right.
+                if (manageSide && (offsets[i].x < 0) != trainLeft)
+                {
+                    continue;
+                }
+                // With a Flexion height, a kept offset keeps its x but takes that height and z = 0.
+                kept.Add(height > 0 ? new Vector3(offsets[i].x, height, 0) : offsets[i]);
+                keptIndices.Add(i);
+            }
+            if (kept.Count == 0)
+            {
+                //no gems on correct side were found, so create gems for training side
+                // It sits at x = ±0.4 and the Flexion height, or 1.7 when there is none.
+                kept.Add(new Vector3(trainLeft ? -0.4f : 0.4f, height > 0 ? height : 1.7f, 0));
+                keptIndices.Add(0);
+            }
+            handIndices = keptIndices.ToArray();
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Builds all pickups and triggers synchronously, with the same side management as
+        /// CreateGemsDelayed.
         /// </summary>
         public void CreateGems()
         {
@@ -172,12 +225,9 @@
                 offsets = new Vector3[] { Vector3.zero };
             }
             int[] pattern = GetPattern();
-            // Side management only exists in CreateGemsDelayed, so this path only warns and uses
-            // the unfiltered offsets.
-            if (MibevikData.Instance.managePickupSide)
-            {
-                Debug.LogWarning("Cannot manage pickup side on non-coroutine CreateGems");
-            }
+            // When side management is on, offsets are limited to the trained side.
+            int[] handIndices;
+            offsets = GetManagedOffsets(offsets, out handIndices);
             // The spline is looked up on this object and its parents, so this object must sit
             // under a SplineComputer.
             SplineComputer spline = ((Transform)transform).GetComponentInParent<SplineComputer>();
@@ -240,13 +290,13 @@
                             StarNotificationTrigger notifier= notificationTrigger.AddComponent<StarNotificationTrigger>();
                             if (isSurf)
                             {
-                                // For surf tracks the hand index is the offset index plus 2;
-                                // otherwise it is the offset index.
-                                notifier.handIndex = currentOffsetIndex + 2;
+                                // For surf tracks the hand index is the offset's index before side
+                                // filtering plus 2; otherwise it is that index itself.
+                                notifier.handIndex = handIndices[currentOffsetIndex] + 2;
                             }
                             else
                             {
-                                notifier.handIndex = currentOffsetIndex;
+                                notifier.handIndex = handIndices[currentOffsetIndex];
                             }
                             // End trigger sits a quarter of the spline's percent range further
                             // along.
@@ -468,85 +518,8 @@
             }
             // When side management is on, offsets are limited to the trained side and their
             // heights can be scaled to the Flexion exercise range.
-            if (MibevikData.Instance.managePickupSide)
-            {
-                float height = 0;
-                if (MibevikData.Instance.exercises != null && MibevikData.Instance.exercises.Length > 0)
-                {
-                    //find flexion exercise height
-                    for (int i = 0; i < MibevikData.Instance.exercises.Length; i++)
-                    {
-                        if (MibevikData.Instance.exercises[i].name.Equals("Flexion"))
-                        {
-                            float lowLimit = MibevikData.Instance.exercises[i].lowLimit;
-                            float dif = (MibevikData.Instance.exercises[i].highLimit - lowLimit);
-                            // Maps levelHigh into 1.2 to 2.0 across the exercise range: lowLimit
-                            // 0, highLimit 100 and levelHigh 50 give 0.5 × 0.8 + 1.2 = 1.6.
-                            height = (MibevikData.Instance.exercises[i].levelHigh - lowLimit) / dif*0.8f+1.2f;
-                            Debug.Log("Flexion height: "+height);
-                            break;
-                        }
-                    }
-                }
-                // Left-side training keeps offsets with x < 0; right-side training keeps x ≥ 0, so
-                // a centred offset counts as right.
-                List<Vector3> filteredList = new List<Vector3>();
-                for (int i = 0; i < offsets.Length; i++)
-                {
-                    if (MibevikData.Instance.trainLeftSide)
-                    {
-                        if (offsets[i].x<0)
-                        {
-                            filteredList.Add(offsets[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (offsets[i].x >= 0)
-                        {
-                            filteredList.Add(offsets[i]);
-                        }
-                    }
-                }
-                if (filteredList.Count>0)
-                {
-                    if (height>0)
-                    {
-                        for (int i = 0; i < filteredList.Count; i++)
-                        {
-                            // With a Flexion height, every kept offset keeps its x but takes that
-                            // height and z = 0.
-                            filteredList[i] = new Vector3(filteredList[i].x, height, 0);
-                        }
-                    }
-                    
-                    offsets = filteredList.ToArray();
-                }
-                else
-                {
-                    //no gems on correct side were found, so create gems for training side
-                    Vector3 offs = Vector3.zero;
-                    // With no matching offset, one is made at x = ±0.4 and the Flexion height, or
-                    // 1.7 when there is none.
-                    float h= height > 0 ? height : 1.7f;
-                    if (MibevikData.Instance.trainLeftSide)
-                    {
-                        offs = new Vector3(-0.4f, h, 0);
-                    }
-                    else
-                    {
-                        offs = new Vector3(0.4f, h, 0);
-                    }
-                    offsets = new Vector3[1] { offs };
-                }
-            }
-            else
-            {
-                if (MibevikData.Instance.exercises != null)
-                {
-                    bool hasHandRaise = MibevikData.Instance.exercises.Any(cus=>cus.name== "Hand raise");
-                }
-            }
+            int[] handIndices;
+            offsets = GetManagedOffsets(offsets, out handIndices);
             // Same layout maths as CreateGems from here on, run with the possibly filtered
             // offsets.
             SplineComputer spline = ((Transform)transform).GetComponentInParent<SplineComputer>();
@@ -596,11 +569,11 @@
                             StarNotificationTrigger notifier = notificationTrigger.AddComponent<StarNotificationTrigger>();
                             if (isSurf)
                             {
-                                notifier.handIndex = currentOffsetIndex + 2;
+                                notifier.handIndex = handIndices[currentOffsetIndex] + 2;
                             }
                             else
                             {
-                                notifier.handIndex = currentOffsetIndex;
+                                notifier.handIndex = handIndices[currentOffsetIndex];
                             }
 
                             double endTriggerPatenctage = percentPosition + 0.25;
